Loading an image with several surfaces does everything in one go. The file read, the decoding and the creation of every texture all land in a single frame, so a large file makes the game stutter. Screens that can wait should have an optional way to spread that work over several frames, with progress that moves as it goes. The existing load must still finish in one step, including when a spread-out load of the same file is already under way. Unloading halfway, or failing on a later surface, must leave no orphaned textures behind.

Today the whole job of loading sits inside one resumption of the enumerator that Load returns. The storage check, the read through FileRequest, the decoding and the loop that makes one Texture2D per surface run back to back with no yield among them. Load looks like a coroutine, but whoever drives it pays for everything in the frame in which it first moves. For a small icon that is fine. For a file with many surfaces the cost grows with the surface count and cannot be spread.

Progress shows the same thing from the outside. It is set to 1 when the work is over and nothing sets it in between, so a screen that wants to draw a bar has nothing to draw. Useful intermediate values only make sense once the work has pauses, so the two belong together.

The obvious move is to put yields into Load itself, and I decide against it. Load finishes on a single MoveNext today, and a caller may lean on that. I know of two users: one compares its loader with the one it started and then checks Texture, the other assigns Texture to a material after driving Load. Either would probably survive extra yields if it loops, but that would have to be checked for every caller, and a caller that moves once would silently get a null texture. A separate LoadGradually leaves the choice with the screen that can wait.

I also don't want two copies of the loading code. The work becomes one private iterator, LoadSteps, which pauses after the read and before each surface. Load runs it to the end in a tight loop, and LoadGradually runs one step and yields null. Both go through AdvanceSteps, so the not-found error, the logging and the final Progress of 1 are written once and come out the same for either way of loading.

The split between LoadSteps and AdvanceSteps is forced by the language as well. C# does not allow a yield return inside a try block that has a catch clause, and the present code depends on a catch to turn exceptions into Error plus a logged message. Catching around MoveNext instead of inside the iterator keeps that behaviour. A try with only a finally may contain a yield, and I use that for the cleanup.

Loaders are shared by file name, so two screens can hold the same loader while a gradual load is half done. The iterator therefore lives in a field, steps, and not in a local. If Load is called while steps is set, it picks up where the gradual load stands and completes it, so its caller gets textures at once and nothing is decoded twice. If two callers both use LoadGradually, each advances the same steps, so two steps may run in one frame. I accept that, because each caller then makes progress even if the other stops driving.

That sharing creates a trap for a gradual caller that wakes up after someone else has ended the load. If it only looked at whether Textures is null, it would start a new load after a failure, or after an unload that nobody wants undone. So LoadGradually remembers the iterator it joined and continues only while steps is still that same object. When the steps finish, fail or are abandoned, the field becomes null and the waiting caller simply ends. It can then read Texture, Error and Unloaded to learn what happened.

Unloading halfway is a new situation, since nothing can come between the start and the end of the work at present. UnloadAll destroys what is in Textures when decoded is set, but surfaces made by an unfinished load are not in Textures yet. I keep them out on purpose, because publishing a half-filled array would hand null entries to whoever reads it. The finally block in LoadSteps destroys them whenever the array was never published, and UnloadAll disposes the iterator, which runs that block if the load is paused among the surfaces. If the pause is the one after the read, no texture exists yet and there is nothing to destroy.

The same finally block mends a leak that exists already. In Decode the new textures are held by a local array until the method returns. If LoadRawTextureData throws on a later surface, the catch records the exception, the array is lost, and the textures already made are never destroyed by this loader. Take a file with six surfaces that fails on the fourth: four textures have been constructed by then, and all four are orphaned. With the new code Error is set and logged just as before, Textures stays null, and those four are destroyed. The decoder's working buffers are released on that path too, whereas today ClearTemporaries is skipped when the loop throws.

For a healthy six-surface file, Load makes all six textures on its one MoveNext, before and after. LoadGradually pauses once after the read with Progress at 0. It then decodes and pauses with Progress at 2/8, or 0.25, and rises by an eighth per surface until it pauses at 0.875 before the last. The eighth step creates the sixth texture, publishes the array and sets Progress to 1. With one surface there are three steps, and the pauses show 0 and two thirds.

I count the read and the decoding as one step each, equal to a surface. That is not a measure of time, and decoding may well be the heaviest single step, since it stays in one piece here. Splitting it would mean reaching into ITextureDecoder, which is a different job. The surface count is only known after decoding, which is why Progress cannot say more than 0 at the first pause.

A texture that comes from Resources gets no pauses. It is a single Resources.Load call, so there is nothing to divide, and LoadGradually ends on its first step in that case. It still leaves decoded unset, so such a texture is dropped and not destroyed. A file that is missing in both places still ends with the FileNotFoundException in Error.

One assumption has to be checked. The decoder now stays alive across frames between Decode and the last read of RawDataList, and another file may be decoded in the meantime. That is safe if each decoder from TextureDecoder.Create keeps its own buffers, which is probably so, but a decoder with shared static buffers would have its data overwritten.

Tests should pin down that one MoveNext on Load gives all textures, both from a fresh loader and after LoadGradually has paused once or more. They should also check the Progress values for a file of known surface count, and that the last Unload during a pause destroys the surfaces made so far and ends the waiting enumerator without a new load. A decoder that supplies bad data for a later surface should leave Error set, Textures null and no texture alive. Two gradual callers on a failing file should see one failure between them, not two attempts.

@@ -3,6 +3,8 @@
  * Load decodes the file from storage into new textures, or takes a texture from Resources when the
  * file is not in storage. It records failures in Error and logs them instead of throwing. The last
  * Unload removes the loader from the table and destroys only the textures it decoded.
+ * LoadGradually does the same work as Load in steps, one per frame. Both share the steps of a load
+ * under way, and the last Unload abandons them.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,9 @@
         // Only textures made here are destroyed; those from Resources are the engine's.
         private bool decoded;
 
+        // The load under way, shared by all callers of this loader; null when there is none.
+        private IEnumerator<object> steps;
+
         private TextureLoader(string fileName)
         {
             FileName = fileName;
@@ -67,6 +72,10 @@
 
         public bool Started { get; private set; }
 
+        /// <summary>
+        /// Share of the load's steps that are done; values between 0 and 1 show only while
+        /// LoadGradually is under way.
+        /// </summary>
         public float Progress { get; private set; }
 
         public Exception Error { get; private set; }
@@ -82,22 +91,39 @@
             if (Textures != null)
                 yield break;
 
+            // A load that LoadGradually has begun is finished here, not started again.
+            steps = steps ?? LoadSteps();
+            while (AdvanceSteps()) { }
+        }
+
+        /// <summary>
+        /// Loads like Load, but yields after reading the file and before each surface. Ends early,
+        /// without textures, when the last Unload comes in between.
+        /// </summary>
+        public IEnumerator LoadGradually()
+        {
+            Started = true;
+            Unloaded = false;
+            if (Textures != null)
+                yield break;
+
+            steps = steps ?? LoadSteps();
+            // Another caller may end these steps between frames, and the last Unload abandons
+            // them; either way nothing is left to drive here.
+            var joined = steps;
+            while (steps == joined && AdvanceSteps())
+                yield return null;
+        }
+
+        /// <summary>
+        /// Runs the load under way to its next pause; false once it has ended, well or not.
+        /// </summary>
+        private bool AdvanceSteps()
+        {
             try
             {
-                if (FileRequestManager.FileExists(FileName))
-                {
-                    Textures = Decode();
-                    // The flag is set only when textures were actually made here, so UnloadAll
-                    // knows to destroy them.
-                    decoded = Textures != null;
-                }
-                else
-                {
-                    // Resources lookups use the path without its image extension.
-                    var texture = Resources.Load(FileName.GetPathWithoutImageExtension(), typeof(Texture2D)) as Texture2D;
-                    if (texture != null)
-                        Textures = new Texture2D[] { texture };
-                }
+                if (steps.MoveNext())
+                    return true;
                 // Success clears any error left by an earlier Load.
                 Error = Textures == null ? new FileNotFoundException("Texture not found", FileName) : null;
             }
@@ -106,34 +132,72 @@
                 Error = e;
                 EvdaFenDebugTrace.TaggedError(GetType().Name, "Cannot load texture " + FileName + ": " + e.Message, e);
             }
+            steps = null;
             // Progress reaches 1 even on failure; callers tell success from failure by Error.
             Progress = 1f;
-        }
-
-        private Texture2D[] Decode()
-        {
+            return false;
+        }
+
+        private IEnumerator<object> LoadSteps()
+        {
+            Progress = 0f;
+            if (!FileRequestManager.FileExists(FileName))
+            {
+                // Resources lookups use the path without its image extension.
+                var texture = Resources.Load(FileName.GetPathWithoutImageExtension(), typeof(Texture2D)) as Texture2D;
+                if (texture != null)
+                    Textures = new Texture2D[] { texture };
+                yield break;
+            }
+
             var request = new FileRequest();
             request.Load(FileName);
             if (!request.Loaded)
-                return null;
+                yield break;
+            yield return null;
 
             ITextureDecoder decoder = TextureDecoder.Create(FileName);
             // The stream wraps the loaded bytes read-only.
             decoder.Decode(new MemoryStream(request.Data, false));
             var textures = new Texture2D[decoder.TextureCount];
-            for (int i = 0; i < textures.Length; ++i)
-            {
-                // Every surface shares the decoder's size and format.
-                textures[i] = new Texture2D(decoder.Width, decoder.Height, decoder.TextureFormat, decoder.MipMap);
-                textures[i].name = FileName;
-                textures[i].LoadRawTextureData(decoder.RawDataList[i]);
-                // Apply makes the texture no longer readable, so the CPU-side copy of the pixels
-                // is released.
-                textures[i].Apply(false, true);
-            }
-            // Frees the decoder's working buffers once every texture has its data.
-            decoder.ClearTemporaries();
-            return textures;
+            try
+            {
+                for (int i = 0; i < textures.Length; ++i)
+                {
+                    // Reading and decoding count as one step each, like every surface.
+                    Progress = (i + 2f) / (textures.Length + 2f);
+                    yield return null;
+                    // Every surface shares the decoder's size and format.
+                    textures[i] = new Texture2D(decoder.Width, decoder.Height, decoder.TextureFormat, decoder.MipMap);
+                    textures[i].name = FileName;
+                    textures[i].LoadRawTextureData(decoder.RawDataList[i]);
+                    // Apply makes the texture no longer readable, so the CPU-side copy of the
+                    // pixels is released.
+                    textures[i].Apply(false, true);
+                }
+                // The flag is set only when textures were actually made here, so UnloadAll knows
+                // to destroy them.
+                Textures = textures;
+                decoded = true;
+            }
+            finally
+            {
+                // Surfaces of a failed or abandoned load reach no caller, so they go here.
+                if (Textures != textures)
+                    DestroyTextures(textures);
+                // Frees the decoder's working buffers, which no texture needs any more.
+                decoder.ClearTemporaries();
+            }
+        }
+
+        private static void DestroyTextures(Texture2D[] textures)
+        {
+            foreach (var texture in textures)
+            {
+                // A load that stopped early leaves the later entries empty.
+                if (texture != null)
+                    UnityEngine.Object.Destroy(texture);
+            }
         }
 
         public void Unload()
@@ -147,12 +211,15 @@
         {
             referenceCount = 0;
             Loaders.Remove(key);
+            if (steps != null)
+            {
+                // Disposing runs the cleanup for the surfaces made so far.
+                steps.Dispose();
+                steps = null;
+            }
             // Textures taken from Resources are only dropped, never destroyed.
             if (Textures != null && decoded)
-            {
-                foreach (var texture in Textures)
-                    UnityEngine.Object.Destroy(texture);
-            }
+                DestroyTextures(Textures);
             Textures = null;
             decoded = false;
             // The loader is out of the table now, so a later GetOrCreate for the same name builds
